When a message in the messaging flyout contains a link to a web page, clicking it loads that page inside the small flyout. The message is replaced, and the view offers no way back to it. People need to follow such links without losing what they were reading. A click on an http or https link in the shown message should open the page in the user's default browser and leave the message where it is. Links within the message's own page, and links of other kinds such as mail addresses, should keep working as they do now. If no browser can be started, the link should behave as it does today.

The view holds a WebBrowser control that either navigates to a URI or loads a content string as its document text. The control is set up with a size and then the view's own properties follow; nothing is subscribed on it there. An ordinary link in the content therefore gets the control's default treatment, which is to navigate in place. The message disappears and a whole web page takes over a strip that the header comment describes as having a fixed height. That is an awkward way to read anything, and the view has no back button to undo it.

The obvious hook is the Navigating event, cancelling whatever is not the message itself. I decide against it because that event also fires for the view's own loads, for frames, and for pages that refresh or redirect themselves. I would need state to tell a message load from a user's click, and a page that refreshes on a timer could start opening browser windows nobody asked for. Turning navigation off altogether is no better, since the link would then simply do nothing.

What I want to react to is a click, so I attach to the links themselves. Once DocumentCompleted fires, the document's Links collection is available and each element exposes a Click event whose arguments let me suppress the default action through ReturnValue. DocumentCompleted can fire several times for one message when the page has frames, so I detach the handler before attaching it; otherwise a single click could open the same page twice. The document can also be null if the control ends up showing something that is not HTML, and then there is nothing to attach to.

In the click handler I resolve the link's href against the browser's current Url, which copes with both absolute and relative values. Only http and https targets go outside. A mailto link keeps its normal route, because the control already hands it on in its own way. A link to an anchor in the same page must also stay inside. Uri equality ignores the fragment, so comparing the target with browser.Url catches that case as well as a link that points straight back at the page being shown.

Two inputs show the difference. Take a content string with a link to an https page: the document's Url is about:blank, and today a click replaces the message with that page. With the handler the target has the https scheme and differs from about:blank, so the default browser gets it, ReturnValue becomes false and the message stays. Now take a message loaded from an http page with a link whose href is just a fragment, such as #details. It resolves to the same page plus that fragment, compares equal to browser.Url, and the handler returns without touching the click, so the jump works as it does today.

Starting the browser goes through Process.Start with shell execution, which picks the user's registered default. It can throw a Win32Exception when no program is associated with the address. I do not want that escaping from a browser event, nor do I want a dead link, so the helper reports failure and the handler leaves ReturnValue true. The click then navigates in the flyout exactly as before, which is a reasonable fallback.

One side effect is worth knowing: a web link marked to open in a new window now also goes to the default browser, where the control by itself would probably open its own browser window. There are limits too. Only links in the main document that exist when loading completes are covered, so links inside frames or ones that a script adds later still navigate in place. That seems acceptable for short messages. A link whose own script cancels the click might still open outside, and that deserves a manual check with real content.

Tests should pin the decision for each kind of link: https opens outside and the document is unchanged, mailto and same-page fragments are left alone, and a failed start lets the click through. A page with frames should open a link once per click. Since the hosted control needs a message loop, these are probably easiest as a small interactive or single-threaded apartment test. No public member changes, so callers that hand over messages need no adjustment.

@@ -2,7 +2,11 @@
  * Shows messaging content in a flyout that holds a web browser control. A null or empty message
  * hides the flyout, a URI is navigated to, and otherwise the content string is loaded as the
  * document text. The browser keeps a fixed height and follows the control's width on resize.
+ * A web link clicked in the message opens in the default browser, so that the message stays.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Galrotro.Gui.Interfaces.Common;
@@ -38,6 +42,8 @@
                               ScrollBarsEnabled = false,
                               Size = new Size(DefaultViewWidth, DefaultViewHeight)
                           };
+
+            browser.DocumentCompleted += OnBrowserDocumentCompleted;
 
             Text = Strings.Messages;
             BackColor = Color.FromArgb(0, 100, 198);
@@ -84,6 +90,41 @@
             }
         }
 
+        private void OnBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            HtmlDocument document = browser.Document;
+            if (document == null)
+            {
+                return;
+            }
+
+            // The event can be raised several times for a page with frames, so the handler is
+            // detached first to keep one click from opening a link twice.
+            foreach (HtmlElement link in document.Links)
+            {
+                link.Click -= OnLinkClick;
+                link.Click += OnLinkClick;
+            }
+        }
+
+        private void OnLinkClick(object sender, HtmlElementEventArgs e)
+        {
+            string address = ((HtmlElement) sender).GetAttribute("href");
+            Uri target;
+
+            // Links that are not web addresses are left to the browser control, and so are links
+            // within the shown page: Uri equality ignores the fragment.
+            if (   ! Uri.TryCreate(browser.Url, address, out target)
+                || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+                || target.Equals(browser.Url))
+            {
+                return;
+            }
+
+            // If no browser could be started, the click navigates in the flyout after all.
+            e.ReturnValue = ! OpenInDefaultBrowser(target);
+        }
+
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
@@ -95,6 +136,19 @@
             }
 
             browser.Size = new Size(Width, DefaultViewHeight);
+        }
+
+        private static bool OpenInDefaultBrowser(Uri address)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
         bool IView.Visible
